The card payment cases in the sale voucher tests can pass while the sale leaves wrong rows behind. After a split payment, a refused card, or a refusal finished by hand, the checks compare one voucher or one payment and would not notice a second one. Where they do list several payments, one with a missing value drops out unseen. A refused card that is tried again is exactly where a stray payment or voucher is likely. These cases should account for every voucher or payment row they check, and still verify everything they verify today.

The weakness is in how the card cases read the database. After a refusal the check selects one concatenated expression from DocumentPayment through Scalar, with no condition and no aggregate. Scalar probably returns the first column of the first row, as its name and use suggest, so whatever else the table holds is never compared. The split payment case reads its voucher from Document the same way, and so does the case finished by hand, which reads a join of the two tables.

Take the refused payment of 35. The expected text is "3 35.0 2 ", with the trailing space coming from the empty variable symbol. If the refusal also leaves a second identical payment row, the present query still hands back "3 35.0 2 " and the test passes. Reading all rows gives "3 35.0 2 ;3 35.0 2 " instead, and the comparison fails as it should. With the single correct row, both ways of reading give the same text, so the expected value does not move.

The split payment check on DocumentPayment already uses group_concat, so it sees two rows, but it has a quieter gap. In SQLite, joining text with a null gives null, and group_concat skips nulls. A third payment with no AcceptedAmount therefore vanishes, and the result is still "1 50.0 0;3 30.0 1". I want such a row to appear as the word null wherever it sorts, so that the text no longer matches.

The join in the case finished by hand hides more. An inner join drops a payment whose voucher is missing, and equally a voucher that has no payment. I start from DocumentPayment and left join Document, so every payment is listed and an orphan reads as null because its DocumentNumber is null. That still cannot show a voucher without payments, so I read Document on its own as well and expect "PR1|45.0". The amount follows from the accepted 45.0 that the payment row already pins for this one-item sale.

I considered a count(*) assertion beside each existing query. It would catch the extras, but a failure would only report 2 instead of 1, and each table would need two statements to keep in step. Simply wrapping each query in group_concat would carry the null gap along. One small private helper, Rows, takes the expression and the source, and puts the null handling in one place. A failing test then prints the unexpected row itself, which is what I would want to look at first.

The helper also has to deal with an empty table. There group_concat returns null, and I do not want to depend on how Scalar converts that, so an outer ifnull turns it into an empty string. The expected texts are all non-empty, so a missing voucher or payment still fails, and with a readable comparison. Ordering stays with the caller: the split payment passes its order by PaymentType inside the source, which keeps the ordered subquery the present check already relies on.

I leave the VariableSymbol assertion in the split payment case alone. Once the full listing shows exactly one payment of type 3, its single-value read has only one row to find. I also leave the deleted-line check on DocumentItem as it is, because it belongs to a cash sale and already lists the item texts. The comments beside the changed checks should say that the row is the only one, since that is now part of what they pin down.

One assumption still has to be checked by running the tests: that returning to CashBoxPage after a completed sale does not store an empty voucher for the next receipt. If it does, the listing of Document gains a null entry and the expectation has to state that openly. I think it is probably not so, and either way the tests should make it known. Nothing outside the test class changes, and the statuses, amounts, variable symbol and bank account compared today are all still compared.

@@ -93,10 +93,11 @@
                     Pay, "pick #1 Hotově", "type " + Strings.Accepted + " 50", "tap +", "pick #1 Platební kartou", "tap " + Strings.Pay
                 }));
 
-                Assert.Equal("PR1|80.0", Scalar<string>(data.Path, "select DocumentNumber || '|' || TotalPrice from Document"));
+                // Two payments still make a single voucher.
+                Assert.Equal("PR1|80.0", Rows(data.Path, "DocumentNumber || '|' || TotalPrice", "Document"));
                 // Sorted by type, cash (1) has terminal status 0, and card (3) has status 1 and a
-                // variable symbol.
-                Assert.Equal("1 50.0 0;3 30.0 1", Scalar<string>(data.Path, "select group_concat(PaymentType || ' ' || AcceptedAmount || ' ' || PaymentTerminalStatus, ';') from (select * from DocumentPayment order by PaymentType)"));
+                // variable symbol. There is no third payment.
+                Assert.Equal("1 50.0 0;3 30.0 1", Rows(data.Path, "PaymentType || ' ' || AcceptedAmount || ' ' || PaymentTerminalStatus", "DocumentPayment order by PaymentType"));
                 Assert.NotEmpty(Scalar<string>(data.Path, "select VariableSymbol from DocumentPayment where PaymentType = 3"));
             }
         }
@@ -116,9 +117,9 @@
                 // After the refusal the app stays on the payment page with an error dialog.
                 Assert.Contains("(SaleVoucherCashBoxPaymentPage)", screens[5]);
                 Assert.Contains("dialog: " + Strings.Error, screens[5]);
-                // The card row keeps status 2 and no variable symbol. The trailing space comes
-                // from the empty ifnull.
-                Assert.Equal("3 35.0 2 ", Scalar<string>(data.Path, "select PaymentType || ' ' || AcceptedAmount || ' ' || PaymentTerminalStatus || ' ' || ifnull(VariableSymbol, '') from DocumentPayment"));
+                // The card row is the only payment and keeps status 2 and no variable symbol. The
+                // trailing space comes from the empty ifnull.
+                Assert.Equal("3 35.0 2 ", Rows(data.Path, "PaymentType || ' ' || AcceptedAmount || ' ' || PaymentTerminalStatus || ' ' || ifnull(VariableSymbol, '')", "DocumentPayment"));
             }
         }
 
@@ -145,9 +146,15 @@
 
                 Assert.Contains("dialog: " + Strings.Error, screens[5]);
                 Assert.Contains("(CashBoxPage)", screens[9]);
-                // SuccessByUser marks the payment finished by hand. The variable symbol 1 is the
-                // number of PR1, and BankAccountPhIds holds KB.
-                Assert.Equal($"PR1|3 45.0 {(int)PaymentTerminalStatusEnum.SuccessByUser} 1 KB", Scalar<string>(data.Path, "select DocumentNumber || '|' || PaymentType || ' ' || AcceptedAmount || ' ' || PaymentTerminalStatus || ' ' || VariableSymbol || ' ' || BankAccountPhIds from Document join DocumentPayment on DocumentPayment.DocumentId = Document.Id"));
+                // The refused attempt leaves no voucher of its own beside the finished one.
+                Assert.Equal("PR1|45.0", Rows(data.Path, "DocumentNumber || '|' || TotalPrice", "Document"));
+                // SuccessByUser marks the payment finished by hand, the only one stored. The
+                // variable symbol 1 is the number of PR1, and BankAccountPhIds holds KB. The left
+                // join keeps a payment without a voucher in the result.
+                Assert.Equal($"PR1|3 45.0 {(int)PaymentTerminalStatusEnum.SuccessByUser} 1 KB", Rows(
+                    data.Path,
+                    "DocumentNumber || '|' || PaymentType || ' ' || AcceptedAmount || ' ' || PaymentTerminalStatus || ' ' || VariableSymbol || ' ' || BankAccountPhIds",
+                    "DocumentPayment left join Document on DocumentPayment.DocumentId = Document.Id"));
             }
         }
 
@@ -167,5 +174,15 @@
                 Assert.Equal("Rohlík", Scalar<string>(data.Path, "select group_concat(Text, ';') from DocumentItem"));
             }
         }
+
+        /// <summary>
+        /// The expression read from every row of the source, joined by semicolons in the source's
+        /// order. A row whose expression is null reads as the word null instead of being skipped,
+        /// and a source without rows reads as an empty string.
+        /// </summary>
+        private static string Rows(string path, string expression, string source)
+        {
+            return Scalar<string>(path, $"select ifnull(group_concat(ifnull(RowText, 'null'), ';'), '') from (select {expression} as RowText from {source})");
+        }
     }
 }
